A stored mirror file that parses and has the right owner is trusted as is, even when its contents are damaged. A session or conflict entry can be null or filed under another run id, a session can have no body, a conflict can refer to a session that is gone, and the watermark can be malformed. Such entries should be left out when the mirror is loaded. Whenever that happens, or the sessions map is null or the watermark malformed, the mirror should report no completed-list watermark, so a full scan can restore what is missing. Intact mirrors must load as before.

After the owner check, LoadState makes only one allowance for a file in poor shape: if Sessions or Conflicts is null, it substitutes an empty map. It then caches the state and returns it. The comment there already accepts that files may be old or hand-edited, but the tolerance stops at the maps themselves. Nothing looks at the entries inside them, and nothing asks whether CompletedListWatermark still makes sense beside what was found.

Two kinds of trouble follow. A null entry sits in the cache and probably causes a NullReferenceException as soon as something reads its RunId or Revision, which is far less useful than the FullTestSessionMirrorException this method raises for other bad files. The quieter trouble is the watermark. It says a completed list scan has covered everything up to that point, so if the sessions behind it are missing, the claim is false. FullTestSessionReaderService reads the watermark from Load, and the list coordinator loads the prior view before it applies a scan. A watermark that is too high therefore probably keeps the lost sessions from being fetched again.

Take a file whose sessions map holds "run-1" as null and "run-2" intact, with a valid watermark W. At present neither map is null, so the `??=` lines do nothing and the cached state keeps the null "run-1" and W. With the new lines "run-1" is removed, "run-2" stays, and the watermark becomes string.Empty. Now take a file where sessions is null, conflicts holds "run-1", and the watermark is W. At present that gives an empty session map next to a surviving conflict and W. With the new lines the conflict goes as well, because no session stands behind it, and the watermark is cleared.

I considered refusing such a file with another FullTestSessionMirrorException, as the owner mismatch does. That fits a file belonging to someone else, but here it would lock the owner out of every good session because of one bad entry, with no recovery short of a wipe. The mirror is a copy of server documents, so dropping the bad part and letting a scan fill it in is the gentler answer. It also extends what the code already does for null maps.

The test for a session is that it is not null, its RunId matches its key, and its SessionJson is not empty. A session without a body can never match an incoming document of the same revision, so it would probably look divergent every time. I compare run ids ignoring case because the fallback maps are built that way, and I do not want to discard an entry over letter case alone. A conflict needs a matching RunId and a session still held under its key. Sessions must be filtered first, so that a conflict whose session has just been dropped goes with it.

The watermark is cleared in three cases: the sessions map was null, at least one entry was dropped, or the text is not empty and fails IsProtocolTimestamp. The last matters because the watermark probably only advances by ordinal comparison, so a stored value such as "zzz" would outrank any real timestamp and never move. A null conflicts map on its own does not clear it, since an older file may simply have had none. I have to record whether Sessions was null before the fallback runs, because afterwards the two cases look the same. If the state type gives Sessions an initial value, a file that omits the property altogether yields an empty map rather than null. That still has to be checked, and it would load as it does today, because an empty map can also be genuine.

The repair lives only in memory until something is next committed, and loading still writes nothing. If the process stops first, the next load reaches the same result from the same file. The stored format does not change, and the cached config is not touched by the new lines.

Tests should load prepared files through a fake file store. They should cover a null session, a session under the wrong key, one with an empty body, an orphaned conflict, a null sessions map, and the watermark "zzz", each giving an empty watermark and keeping the sound sessions. An intact file should keep its sessions, conflicts and watermark unchanged. One more case should apply a list scan after a repair and confirm that its timestamp is accepted as the new watermark.

@@ -5,7 +5,8 @@
  * the owner is current and not wiped, take an admission lease, clone the cached state, let the
  * caller mutate the clone, write the file atomically, and only then replace the cache.
  * MergeSessions decides each document's fate by revision and body, one disposition per input in
- * order.
+ * order. Loading drops stored entries that cannot be used and then clears the watermark, so that a
+ * later list scan can bring the lost sessions back.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Reads need an owner uid but do not check that the owner is current. Sessions and conflicts
-    /// are returned sorted by run id, using ordinal comparison.
+    /// are returned sorted by run id, using ordinal comparison. The watermark is empty when the
+    /// stored file was damaged and no list scan has completed since.
     /// </summary>
     public FullTestSessionMirrorView Load(FullTestSessionOwnerToken token)
     {
@@ -454,12 +456,56 @@
             throw new FullTestSessionMirrorException("mirror_owner_mismatch");
         }
         // Older or hand-edited files may lack these maps, so empty ones are filled in.
+        var sessionsMissing = state.Sessions == null;
         state.Sessions ??= new Dictionary<string, FullTestSessionMirrorSession>(
             StringComparer.OrdinalIgnoreCase);
         state.Conflicts ??= new Dictionary<string, FullTestSessionMirrorConflict>(
             StringComparer.OrdinalIgnoreCase);
+        var entriesDropped = DropUnusableEntries(state);
+        // The watermark vouches for every session up to it. Once some are lost, or the value is no
+        // server timestamp, it is cleared. The file itself changes only with the next commit.
+        var watermark = state.CompletedListWatermark;
+        if (sessionsMissing ||
+            entriesDropped ||
+            (!string.IsNullOrEmpty(watermark) &&
+             !FullTestSessionProtocol.IsProtocolTimestamp(watermark)))
+        {
+            state.CompletedListWatermark = string.Empty;
+        }
         _states[ownerUid] = state;
         return state;
+    }
+
+    /// <summary>
+    /// Removes null or misfiled entries, sessions without a body and conflicts without a session.
+    /// Returns whether anything was removed.
+    /// </summary>
+    private static bool DropUnusableEntries(FullTestSessionMirrorState state)
+    {
+        // Sessions go first, so a conflict whose session is dropped here is dropped as well.
+        var sessions = RemoveUnusable(state.Sessions, static (runId, session) =>
+            session != null &&
+            string.Equals(session.RunId, runId, StringComparison.OrdinalIgnoreCase) &&
+            !string.IsNullOrEmpty(session.SessionJson));
+        var conflicts = RemoveUnusable(state.Conflicts, (runId, conflict) =>
+            conflict != null &&
+            string.Equals(conflict.RunId, runId, StringComparison.OrdinalIgnoreCase) &&
+            state.Sessions.ContainsKey(runId));
+        return sessions + conflicts > 0;
+    }
+
+    private static int RemoveUnusable<T>(IDictionary<string, T> map, Func<string, T?, bool> isUsable)
+        where T : class
+    {
+        var rejected = map
+            .Where(entry => !isUsable(entry.Key, entry.Value))
+            .Select(static entry => entry.Key)
+            .ToList();
+        foreach (var runId in rejected)
+        {
+            map.Remove(runId);
+        }
+        return rejected.Count;
     }
 
     private static FullTestSessionMirrorState Clone(FullTestSessionMirrorState state)
